The loading screen's Update runs on every frame for the whole load, even though it has nothing to do until Cockpit reports that initialization is done, and it keeps running after the scene is activated. Update should only run while a scene activation is actually pending.

Right now Update checks a compound condition on every frame. It starts with bDoLoadScene, which stays false until CockpitOnInitialized calls LoadingFinished. With Application.targetFrameRate set to 60 in Start, a load that waits ten seconds for Cockpit costs about 600 Update calls that return at once. After Update sets allowSceneActivation, it keeps running every frame with the flag false until the loader is torn down. The check is cheap, but it runs on the one screen where we want every frame spent on background loading, and the component knows exactly when it has work to do.

The cleaner fix is to switch the component off until it has work: set enabled to false and turn it back on in LoadingFinished. Unity skips Update on a disabled MonoBehaviour. Disabling a MonoBehaviour does not stop its coroutines, so the load coroutine keeps running. The static Cockpit events still reach the handlers. I set enabled to false at the top of Start, not in Awake. If it were disabled in Awake, Start would never run and nothing would subscribe or start loading. It has to come before the event subscriptions and the Cockpit.Instance access. If initialization somehow completes synchronously there, LoadingFinished's enabled = true still comes last and wins.

Once allowSceneActivation is set, Update disables the component again. The existing rule that bDoLoadScene is cleared first stays, so activation still happens only once. The condition itself keeps every check it has today. That includes the async null check, which still matters if LoadingFinished fires before the coroutine has created the operation. In that case Update keeps running each frame until async appears and the other checks pass, as it does now.

A test should pin down three things. Update does no work before OnInitialized fires. After OnInitialized, with progress 0.9 and fillAmount 1, allowSceneActivation becomes true exactly once. After that the component reports enabled as false. Suppose OnInitialized arrives while async.progress is still 0.5. Today Update keeps polling until progress reaches 0.9 and the bar is full. With the change the behaviour is the same, because the component stays enabled until that moment.

@@ -44,6 +44,10 @@
     }
     // Use this for initialization
     void Start () {
+        // Update has nothing to do until Cockpit reports it is initialized, so the component stays
+        // disabled instead of polling every frame. Disabling here rather than in Awake still lets
+        // Start run, and the load coroutine and the static event handlers keep working meanwhile.
+        enabled = false;
 
         Cockpit.OnInitialized += CockpitOnInitialized;
         Cockpit.OnProgress += CockpitOnProgress;
@@ -113,6 +117,8 @@
     void LoadingFinished()
     {
         bDoLoadScene = true;
+        // Update is only needed from here until the scene is activated.
+        enabled = true;
     }
 
     void Update()
@@ -123,6 +129,8 @@
             // The flag is cleared first so the scene is activated only once.
             bDoLoadScene = false;
             async.allowSceneActivation = true;
+            // Nothing is left to poll once activation is allowed.
+            enabled = false;
         }
     }
 }
